Bulk edits on elements have to choose between two bad options. With SuspendEvents on, geometry-modified, geometry-customized and redraw notifications are thrown away, so listeners never learn what changed; with it off, every single change notifies. Callers should be able to wrap a bulk edit in `using (Element.DeferEvents())` and have each affected element notify at most once per kind when the outermost such block ends. SuspendEvents must keep discarding as it does now, and model-modified events should still fire immediately. Also, a failed clone during a model-modified notification must not leave all elements muted.

SuspendEvents is a public static bool, so one switch governs every element at once. The geometry-modified, geometry-customized and redraw methods all begin by testing it and returning. That return is the whole story: nothing records that a notification was due, so when the flag goes back to false nobody finds out what happened in between. The flag is a mute, and bulk editing needs something closer to a pause.

The cost is easy to see with one element that has a subscriber on IsGeometryModifiedEvent. Suppose a caller sets SuspendEvents to true, the element's geometry flag becomes true and OnChangedIsGeometryModified runs, and then SuspendEvents returns to false. The subscriber gets zero calls, although _isGeometryModified is now true. If the caller leaves the mute off and the method runs three times with the flag true, the subscriber gets three calls, and three redraw requests on the same element reach base.OnRedraw three times.

I want a third mode, where notifications are held, merged and then delivered. DeferEvents returns an IDisposable, so a using block marks the extent of the bulk edit and closes it even when the body throws. In the example above, three geometry changes and three redraw requests inside one block become one geometry-modified event and one base.OnRedraw call when the block ends.

The tempting alternative is to make SuspendEvents itself remember what it swallowed and replay it when it goes back to false. I reject that because existing code probably relies on the discarding. The model-modified path certainly does: it raises the flag around Clone so that copying onto the clone stays silent, and a replay there would announce changes on a throwaway object. SuspendEvents therefore stays a plain field with its current meaning, and deferral sits beside it with its own depth counter.

The order of the two checks matters for the same reason. Each method tests SuspendEvents first and only then asks whether to defer. Anything muted is dropped even inside a deferral block, which keeps the clone silent there too. The mute also wins at delivery: if SuspendEvents is true when the outermost block closes, the held notifications are discarded, because someone has explicitly asked for silence at that moment.

Blocks must nest, since a bulk operation can easily call another one. A counter is enough: every DeferEvents call raises it, each Dispose lowers it, and only the step that reaches zero delivers. Each scope remembers that it has been closed, so disposing it twice does not lower the counter twice and end somebody else's block early.

The pending state should not live on the instances. An instance field on a serializable class could travel with a clone or a saved copy, and a clone carrying pending bits without being queued would be wrong in a subtle way. I keep a static list for the order in which elements were first touched and a static dictionary for the kinds each one owes. Dictionary enumeration order is not something to depend on, which is why the list exists at all.

Elements are mutable model objects, and their base type may define equality by key or name, which I have not confirmed. If it does, two distinct elements could collapse into one entry, or an element could become unfindable after an edit inside the block. The dictionary therefore uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which makes identity the only criterion whatever the base type does. That costs one import and a few lines, and I think it is worth it.

For the geometry flag, deferral has to respect the existing condition that the event fires only while _isGeometryModified is true. I queue only when the flag is true, and the raising step reads the flag again at delivery. If the flag goes true and then false inside a block, today's unmuted code calls the subscriber once for the true value; with deferral it calls nobody, because nothing is left to announce when the block ends. The customized event has no such condition, so it is delivered once whichever value the flag ends on.

Delivery goes through small private raising methods and does not call the protected virtual ones again. GeometryFiber derives from Element, and other subclasses probably do as well; if one overrides OnChangedIsGeometryModified or OnRedraw and does work before calling the base, a replay through the virtual method would run that work a second time. With the split, an override still runs whenever it runs today, and only the final event or base.OnRedraw call is postponed. Within one element I deliver customized, then modified, then redraw, so a repaint comes after the geometry listeners have reacted.

Handlers may themselves change elements or open their own block while delivery is running. To make that safe, I copy the queue into a local list and clear the static collections before raising anything. The depth is already zero by then, so a change made by a handler notifies at once as it normally would, and a nested block opened by a handler gathers and delivers its own set. If a handler throws, the exception leaves Dispose and the remaining held notifications are lost; I accept that, since a throwing subscriber already interrupts an ordinary loop of edits.

The model-modified event stays immediate. Its sender is a clone taken at the moment of the call, and its arguments carry the display name of one property, so merging several into one would lose information that listeners probably use as a record of each edit. Its own handling of the mute does have a related flaw: SuspendEvents is set to true, Clone runs, and the reset to false follows only if Clone returns. An exception there leaves the shared flag true and silences every element from then on, including anything held by a deferral block. A try/finally restores it, and the exception still propagates as now. The local becomes an explicit object because it is assigned inside the try, which matches the delegate's sender parameter.

There are limits I would rather state than hide. A scope that is never disposed keeps collecting and keeps its elements alive, which is why the using form is the intended one. The state is static and unsynchronised, just as SuspendEvents is, so concurrent bulk edits on several threads are no safer than before. Code that never calls DeferEvents sees a depth of zero, and each method then raises under the same conditions as now.

Tests should pin the merging first: three geometry changes on each of two elements give two events, in the order the elements were first touched, and none before the outermost block ends. Next come the nested case, a scope disposed twice, the true-then-false case with zero events, and a plain SuspendEvents run that still delivers nothing afterwards. Two more are worth having: a mute active when the block closes discards what was held, and a subclass whose cloning throws leaves SuspendEvents false.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UtilityLibrary.Tipi;
 using XNALibrary.UIDeviceControl;
 using EventLoggerAndDebug;
@@ -31,6 +32,86 @@
         /// </summary>
         public static bool SuspendEvents = false;
 
+        // Notifications held back by DeferEvents, at most one of each kind per element
+        [Flags]
+        private enum PendingEvents { None = 0, GeometryModified = 1, GeometryCustomized = 2, Redraw = 4 }
+        private static int _deferDepth = 0;
+        private static readonly List<Element> _pendingElements = new List<Element>();
+        private static readonly Dictionary<Element, PendingEvents> _pendingEvents =
+            new Dictionary<Element, PendingEvents>(new ReferenceComparer());
+
+        /// <summary>
+        /// Holds back geometry-modified, geometry-customized and redraw notifications until the
+        /// returned scope is disposed; each element then raises each kind at most once. Scopes
+        /// nest, and only the outermost one delivers. SuspendEvents still drops what it mutes, and
+        /// model-modified events are raised at once, since each carries its own clone.
+        /// </summary>
+        public static IDisposable DeferEvents()
+        {
+            _deferDepth++;
+            return new DeferScope();
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private bool _closed;
+
+            public void Dispose()
+            {
+                if (_closed)
+                    return;
+
+                _closed = true;
+                _deferDepth--;
+                if (_deferDepth == 0)
+                    RaisePendingEvents();
+            }
+        }
+
+        // Elements are told apart by identity, whatever equality the base type defines
+        private sealed class ReferenceComparer : IEqualityComparer<Element>
+        {
+            public bool Equals(Element x, Element y) { return object.ReferenceEquals(x, y); }
+            public int GetHashCode(Element obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+
+        /// <summary>
+        /// Records the notification and returns true while a DeferEvents scope is open.
+        /// </summary>
+        private bool Defer(PendingEvents kind)
+        {
+            if (_deferDepth == 0)
+                return false;
+
+            PendingEvents pending;
+            if (!_pendingEvents.TryGetValue(this, out pending))
+                _pendingElements.Add(this);
+            _pendingEvents[this] = pending | kind;
+            return true;
+        }
+
+        /// <summary>
+        /// The queue is emptied before anything is raised, so handlers may change elements or open
+        /// a scope of their own.
+        /// </summary>
+        private static void RaisePendingEvents()
+        {
+            var queue = (from el in _pendingElements
+                         select new KeyValuePair<Element, PendingEvents>(el, _pendingEvents[el])).ToList();
+            _pendingElements.Clear();
+            _pendingEvents.Clear();
+
+            foreach (var item in queue)
+            {
+                if (SuspendEvents)
+                    return;
+
+                if ((item.Value & PendingEvents.GeometryCustomized) != 0) item.Key.RaiseGeometryCustomized();
+                if ((item.Value & PendingEvents.GeometryModified) != 0) item.Key.RaiseGeometryModified();
+                if ((item.Value & PendingEvents.Redraw) != 0) item.Key.RaiseRedraw();
+            }
+        }
+
         public event IsModelModifiedEventHandler IsModelModifiedEvent;
         public delegate void IsModelModifiedEventHandler(object sender, IsModelModifiedEventArgs e);
         /// <summary>
@@ -47,8 +128,15 @@
             if (IsModelModifiedEvent != null)
             {
                 SuspendEvents = true;
-                var dummy = this.Clone();
-                SuspendEvents = false;
+                object dummy;
+                try
+                {
+                    dummy = this.Clone();
+                }
+                finally
+                {
+                    SuspendEvents = false;
+                }
 
                 var displayName = GetDisplayNameAttribute(propertyName.Remove(0, 4));
                 IsModelModifiedEvent(dummy, new IsModelModifiedEventArgs() { ActionOnModel = ActionOnModelEnum.Edit, DisplayName = displayName });
@@ -80,6 +168,15 @@
             if (SuspendEvents)
                 return;
 
+            if (_isGeometryModified && Defer(PendingEvents.GeometryModified))
+                return;
+
+            RaiseGeometryModified();
+        }
+
+        // The flag is read again here: it may have been cleared while the event was held back
+        private void RaiseGeometryModified()
+        {
             if (IsGeometryModifiedEvent != null && _isGeometryModified)
                 IsGeometryModifiedEvent(this, null);
         }
@@ -94,6 +191,14 @@
             if (SuspendEvents)
                 return;
 
+            if (Defer(PendingEvents.GeometryCustomized))
+                return;
+
+            RaiseGeometryCustomized();
+        }
+
+        private void RaiseGeometryCustomized()
+        {
             if (IsGeometryCustomizedEvent != null)
                 IsGeometryCustomizedEvent(this, null);
         }
@@ -107,6 +212,14 @@
             if (SuspendEvents)
                 return;
 
+            if (Defer(PendingEvents.Redraw))
+                return;
+
+            RaiseRedraw();
+        }
+
+        private void RaiseRedraw()
+        {
             base.OnRedraw();
         }
 
